The three Roster Editor permissions, the Time Attendance Roster Editor, and the Revenue Entry, Payroll Summary and Leave Approvals items in Admin can only be granted as Edit or Delete. An administrator cannot give someone read-only access to these areas, although other Admin items already offer View. Each of these seven items should also offer a View permission that can be granted on its own. Permissions already saved for existing roles must keep their meaning, so every number in use today has to stay as it is, and the groups and items should keep their names and order.

The catalogue decides what an administrator can grant. For seven items it offers only two flags, Edit and Delete. Those are the three Roster Editor items, Time Attendance Roster Editor, and, under Admin, Revenue Entry, Payroll Summary and Leave Approvals. Nothing numbered stands for looking without touching. The summary of the Admin builder says that seven of its items carry Edit, Delete, Create and View, so the notion of viewing as a separate right is already there and simply has not reached these items.

Take a role for someone who checks the schedule but must not alter it. Under the present lines, Roster Editor Schedules has Edit at 49 and Delete at 50, beneath item number 51. The role can hold 49, 50, both or neither, and none of those says "may read". Once the item has a View entry at 217, the role can hold 217 alone, and 49 and 50 stay unset. Leave Approvals works the same way: today it has Edit 159 and Delete 158 under item 160, and afterwards 223 can be granted by itself.

The flag to use is PermissionFlag.View. I consider Select, because Export Rosters, right after the roster editors, pairs Edit with Select. But the Admin group already uses View beside Edit and Delete, and the item just before Revenue Entry ends with a View entry at 156. Seeing a record is what is wanted here, so View fits and an administrator will probably recognise it from the neighbouring items.

I also think about adding separate items, such as a read-only twin for each editor, each with a single entry. That would avoid touching the existing items, but it would split one area over two rows and leave the reader to work out that they belong together. A third entry on the same item keeps the rights for one screen in one place. It also leaves the number of items in each group alone, so the totals of sixteen and thirteen in the builder summaries remain right.

Numbering is the delicate part. The present entries sit in tight runs: 49, 50 and item 51, then 52, 53 and item 54, so there is no room for a View number beside them. Shifting the runs to make room would change what an already saved grant means, which is the one thing that must not happen. So the new entries take a fresh run, 217 to 220 for the roster items and 221 to 223 for the Admin items. All existing entry and item numbers keep their values. I still have to check the run against every builder, since the constructor comment promises that no nonzero number appears twice.

There is a question of capacity too. The security tests pass this dictionary to SetPermissionGroups together with a byte array of length 128. If the base class stores one bit per number, which is probable, that is 1024 positions and 223 fits easily. A stored array of a shorter length would be a different matter, so the way the base class treats short data is worth confirming before any screen relies on the new numbers.

A new entry does not by itself open a screen. The screens probably ask for specific numbers or flags, and until they ask for View, holding 217 changes nothing for the user. When they do start asking, they should let Edit count as enough to look. A role saved today with 49 has nothing recorded for 217, and requiring View strictly would lock out people who can work there now. That belongs with the screens, not with the catalogue, and the catalogue has to come first in any case.

The item numbers need one check as well. If the base class treats an item number such as 51 as a sign that everything beneath it is granted, a role holding 49, 50 and 51 could either appear to gain View or appear only partly granted. Neither takes away Edit or Delete, but it is worth knowing which one happens. I leave the item numbers unchanged because saved data may rest on them.

Several comments would become false, so they change along with the entries. Both builder summaries count items by shape, the Admin remark says only two flags get numbers, and the roster remarks describe the runs. The constructor comment merely asks for an unused number; I want it to name the highest one and advise continuing above it, so that nobody fills an old gap that saved permissions may still refer to. The array sizes move from 2 to 3, and a mismatch there would not compile.

A test should build the dictionary and pin down three things. Each of the seven items has Edit, Delete and View with the expected numbers; the earlier numbers, such as 203 and 204 under 205, are unchanged; and no nonzero number repeats across the catalogue. A further case could grant only 217 and confirm that 49 and 50 are not granted with it. Existing callers construct the dictionary without arguments and hand it to SecurityManager, and that keeps working as it does now.

@@ -20,8 +20,10 @@
 		/// <summary>
 		/// Groups reach AddGroup in the order of these calls, not in the order the builder methods
 		/// appear below: Rostering, Employee, Payroll, Admin, Setup, Kiosk, Reports. Across all
-		/// seven builders, no nonzero number given to a group, item or entry appears twice. A new
-		/// entry should therefore take a number not already used here.
+		/// seven builders, no nonzero number given to a group, item or entry appears twice. The
+		/// highest is 223, and a few lower numbers are unused. A new entry should take the next
+		/// number above the highest rather than fill a gap, because saved permissions may still
+		/// refer to an old number.
 		/// </summary>
 		public WorkforcePermissionDictionary()
 		{
@@ -55,7 +57,7 @@
 
 		/// <summary>
 		/// The Admin group has thirteen items. Seven carry Edit, Delete, Create and View, three
-		/// carry only Edit and Delete, and three are single Select entries.
+		/// carry Edit, Delete and View without Create, and three are single Select entries.
 		/// </summary>
 		private void AddAdminGroup()
 		{
@@ -114,22 +116,26 @@
 				new PermissionItemEntry(PermissionFlag.Create, 155),
 				new PermissionItemEntry(PermissionFlag.View, 156)
 			}));
-			// This item and the next two carry only Edit and Delete, with no Create or View entry.
-			// Only those two flags get numbers for them.
-			permissionGroup.AddPermision(new PermissionItem("Revenue Entry", 141, new PermissionItemEntry[2]
+			// This item and the next two carry Edit, Delete and View, with no Create entry. Their
+			// View numbers, 221 to 223, lie apart from the rest so that the Edit, Delete and item
+			// numbers keep the values that saved permissions may hold.
+			permissionGroup.AddPermision(new PermissionItem("Revenue Entry", 141, new PermissionItemEntry[3]
 			{
 				new PermissionItemEntry(PermissionFlag.Edit, 140),
-				new PermissionItemEntry(PermissionFlag.Delete, 139)
-			}));
-			permissionGroup.AddPermision(new PermissionItem("Payroll Summary", 144, new PermissionItemEntry[2]
+				new PermissionItemEntry(PermissionFlag.Delete, 139),
+				new PermissionItemEntry(PermissionFlag.View, 221)
+			}));
+			permissionGroup.AddPermision(new PermissionItem("Payroll Summary", 144, new PermissionItemEntry[3]
 			{
 				new PermissionItemEntry(PermissionFlag.Edit, 143),
-				new PermissionItemEntry(PermissionFlag.Delete, 142)
-			}));
-			permissionGroup.AddPermision(new PermissionItem("Leave Approvals", 160, new PermissionItemEntry[2]
+				new PermissionItemEntry(PermissionFlag.Delete, 142),
+				new PermissionItemEntry(PermissionFlag.View, 222)
+			}));
+			permissionGroup.AddPermision(new PermissionItem("Leave Approvals", 160, new PermissionItemEntry[3]
 			{
 				new PermissionItemEntry(PermissionFlag.Edit, 159),
-				new PermissionItemEntry(PermissionFlag.Delete, 158)
+				new PermissionItemEntry(PermissionFlag.Delete, 158),
+				new PermissionItemEntry(PermissionFlag.View, 223)
 			}));
 			// Database Backup, Restore and Employee Import each get one Select entry and an item
 			// number of 0. Each multi-entry item above has a nonzero item number.
@@ -394,7 +400,8 @@
 
 		/// <summary>
 		/// The Rostering group is the first passed to AddGroup and has sixteen items. Nine are
-		/// single Select entries, two are single Edit entries, and five have two entries.
+		/// single Select entries, two are single Edit entries, four have Edit, Delete and View,
+		/// and one has two entries.
 		/// </summary>
 		private void AddRosterGroup()
 		{
@@ -445,27 +452,33 @@
 			}));
 			// The three Roster Editor items list Edit before Delete and number them upward, with
 			// the item number next. This one uses 49, 50 and item 51, while Actuals and Completed
-			// use 203–205 and 206–208.
-			permissionGroup.AddPermision(new PermissionItem("Roster Editor Schedules", 51, new PermissionItemEntry[2]
+			// use 203–205 and 206–208. View, for read-only access, stands outside those runs and
+			// takes 217, 218 and 219.
+			permissionGroup.AddPermision(new PermissionItem("Roster Editor Schedules", 51, new PermissionItemEntry[3]
 			{
 				new PermissionItemEntry(PermissionFlag.Edit, 49),
-				new PermissionItemEntry(PermissionFlag.Delete, 50)
-			}));
-			permissionGroup.AddPermision(new PermissionItem("Roster Editor Actuals", 205, new PermissionItemEntry[2]
+				new PermissionItemEntry(PermissionFlag.Delete, 50),
+				new PermissionItemEntry(PermissionFlag.View, 217)
+			}));
+			permissionGroup.AddPermision(new PermissionItem("Roster Editor Actuals", 205, new PermissionItemEntry[3]
 			{
 				new PermissionItemEntry(PermissionFlag.Edit, 203),
-				new PermissionItemEntry(PermissionFlag.Delete, 204)
-			}));
-			permissionGroup.AddPermision(new PermissionItem("Roster Editor Completed", 208, new PermissionItemEntry[2]
+				new PermissionItemEntry(PermissionFlag.Delete, 204),
+				new PermissionItemEntry(PermissionFlag.View, 218)
+			}));
+			permissionGroup.AddPermision(new PermissionItem("Roster Editor Completed", 208, new PermissionItemEntry[3]
 			{
 				new PermissionItemEntry(PermissionFlag.Edit, 206),
-				new PermissionItemEntry(PermissionFlag.Delete, 207)
-			}));
-			// This follows the same Edit, Delete, item pattern with 52, 53, 54.
-			permissionGroup.AddPermision(new PermissionItem("Time Attendance Roster Editor", 54, new PermissionItemEntry[2]
+				new PermissionItemEntry(PermissionFlag.Delete, 207),
+				new PermissionItemEntry(PermissionFlag.View, 219)
+			}));
+			// This follows the same Edit, Delete, item pattern with 52, 53, 54, and its View is
+			// 220.
+			permissionGroup.AddPermision(new PermissionItem("Time Attendance Roster Editor", 54, new PermissionItemEntry[3]
 			{
 				new PermissionItemEntry(PermissionFlag.Edit, 52),
-				new PermissionItemEntry(PermissionFlag.Delete, 53)
+				new PermissionItemEntry(PermissionFlag.Delete, 53),
+				new PermissionItemEntry(PermissionFlag.View, 220)
 			}));
 			// Unlike the editor items, Export Rosters pairs Edit with Select instead of Delete,
 			// using 55, 56 and item 57.
